Deleting a TheoDoiNguoiBenh monitoring sheet always runs outside the caller's transaction, although inserting and updating one can take part in it. If the surrounding work is rolled back, the sheet stays deleted. A caller should be able to delete a sheet as part of its own unit of work, and existing calls that pass only the sheet must keep working as they do.

InsertMedicalRecord_TheoDoiNguoiBenh and UpdateMedicalRecord_TheoDoiNguoiBenh both take a connection and a transaction and pass them to SheetPresenter's Save. DeleteMedicalRecord_TheoDoiNguoiBenh takes only the sheet and calls SheetPresenter's Delete with null for both. The cause is therefore the signature: a caller holding an open transaction has no way to hand it over. The delete probably opens a connection of its own and takes effect at once, whatever happens to the caller's transaction afterwards.

Take a caller that has conn and tx open, inserts a replacement sheet through them, deletes the old sheet, then hits an error and rolls tx back. Today Save gets conn and tx but Delete gets null and null, so the replacement disappears while the old sheet is already gone, and the patient record has neither. With the new form, Delete gets the same conn and tx, and the rollback undoes both steps. A related case is a sheet updated under tx and then deleted before the commit: a delete on a separate connection may have to wait for a lock that tx itself holds, which sharing the transaction avoids.

I add a form of the delete with the same leading parameters as the insert and update, and leave the one that takes only the sheet in place. Changing the existing signature would be tidier, but the monitoring sheet control calls the delete with just mData, and that call has to compile and behave as before. The short form forwards null and null to the new one, so SheetPresenter's Delete receives exactly the arguments it receives today and the int result is returned untouched. The different parameter counts keep the two forms from being ambiguous. I also considered having the delete find an ambient transaction, but every other call here passes it explicitly, and hidden state would be harder to follow.

The comments need mending too, since both the header and the summary on the delete say that it never uses the caller's transaction. SheetPresenter's Delete still has to be checked to confirm that it honours a non-null connection and transaction as Save presumably does; its first two arguments appear to be that pair. A test should delete a sheet inside a transaction, roll back and find the sheet still there, then repeat with a commit and find it gone. A third case should delete with only the sheet and see it removed with no transaction supplied.

@@ -1,8 +1,9 @@
 /*
  * Two groups of static wrappers over SheetPresenter: one for sheets tied to a patient record, one
  * for the templates users keep of that sheet. Reads and writes in both groups pass the caller's
- * connection and transaction on, so a sheet and a template can be saved in one unit of work. Only
- * the sheet's delete passes nulls. Results come back from SheetPresenter unchanged.
+ * connection and transaction on, so a sheet and a template can be saved in one unit of work. The
+ * sheet's delete can join that unit of work too; only its short form, which takes nothing but the
+ * sheet, passes nulls. Results come back from SheetPresenter unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,10 +25,16 @@
         public static int InsertMedicalRecord_TheoDoiNguoiBenh(IDbConnection connection, IDbTransaction trans, MedicalRecord_TheoDoiNguoiBenh data) { return SheetPresenter<MedicalRecord_TheoDoiNguoiBenh>.Save(connection, trans, data); }
         public static int UpdateMedicalRecord_TheoDoiNguoiBenh(IDbConnection connection, IDbTransaction trans, MedicalRecord_TheoDoiNguoiBenh data) { return SheetPresenter<MedicalRecord_TheoDoiNguoiBenh>.Save(connection, trans, data); }
         /// <summary>
-        /// Takes no connection or transaction, unlike the writes above, so it runs apart from any
-        /// transaction they use.
+        /// Deletes the sheet on the caller's connection and transaction, like the writes above, so
+        /// that the delete is committed or rolled back together with them.
         /// </summary>
-        public static int DeleteMedicalRecord_TheoDoiNguoiBenh(MedicalRecord_TheoDoiNguoiBenh data) { return SheetPresenter<MedicalRecord_TheoDoiNguoiBenh>.Delete(null, null, data); }
+        public static int DeleteMedicalRecord_TheoDoiNguoiBenh(IDbConnection connection, IDbTransaction trans, MedicalRecord_TheoDoiNguoiBenh data) { return SheetPresenter<MedicalRecord_TheoDoiNguoiBenh>.Delete(connection, trans, data); }
+        /// <summary>
+        /// Short form for callers with no transaction open. It passes nulls for the connection and
+        /// the transaction, so it runs apart from any transaction the writes above use. Inside a
+        /// unit of work, call the form that takes both.
+        /// </summary>
+        public static int DeleteMedicalRecord_TheoDoiNguoiBenh(MedicalRecord_TheoDoiNguoiBenh data) { return DeleteMedicalRecord_TheoDoiNguoiBenh(null, null, data); }
     }
 
     /// <summary>The users' templates of the monitoring sheet, kept through SheetPresenter.</summary>
